The search tests try each option on its own and only ever feed the search a broken regular expression. Nothing shows that case sensitivity, whole word and face scope hold together, or that a valid pattern with groups and anchors works. Nothing shows that search recovers after the bad-pattern message either. Both gaps are common ways for a search window to go wrong, so they need cases.

The options test turns each option on, searches "monet", and turns it off again before trying the next one. CaseSensitive alone gives "1,monetary dancers". WholeWord alone gives "2,Claude Monet,after Monet". The scope checks run with both of those off. So the tests would still pass if the window only honoured the last option ticked. Nothing covers two or three options at once.

The pattern test has a similar hole. The text is treated as a regular expression, and the only pattern tried is the unbalanced "Mon(et". It is reported and finds nothing. The test then ends, so it never shows that a valid pattern finds the cards afterwards, or that regex syntax beyond plain letters is honoured.

I add one new test for the options and extend the existing pattern test, using the three cards already in Data. The tests reach the app only through app.Do, so I use only controls the file already drives. For options, lowercase "monet" is the telling case with CaseSensitive and WholeWord both ticked. Case alone leaves "monetary dancers" and whole word alone leaves the two "Monet" cards. Together nothing may match, so the expected result is "0". A count of 1 or 2 would show that one option had won over the other. Next I type "Monet" with both options still ticked and expect "2,Claude Monet,after Monet". Adding ScopeBackOnly should then leave "1,after Monet", because the Claude Monet card has "Monet" only on its front.

For patterns, right after the bad one I type "Mon(et)". That is the same text made balanced. With the default case-insensitive search it should match all three cards again: "3,Claude Monet,monetary dancers,after Monet". That shows the error leaves no state behind. Then "^(claude|edgar)" uses an anchor, a group and alternation. It should match only the two fronts that begin with those names: "2,Claude Monet,Edgar Degas". "Caravaggio" does not match, and "after Monet" fails the anchor even though it contains "Monet". I expect the Degas row to show its front face, as the toolbar test already shows for "Degas".

Edge cases I rely on: "type" replaces the search text rather than appending. The pattern test already relies on this when it clears the box with "" and then types "Mon(et". I also rely on each fresh StartSearching beginning with both faces in scope, which the first assertion of the options test shows. I leave the existing checks as they are; every case here is new.

@@ -93,6 +93,28 @@
         }
 
         [Fact]
+        public void OptionsHoldTogether()
+        {
+            TestApp app = StartSearching();
+
+            // Case alone keeps "monetary dancers" and whole word alone keeps the two "Monet"
+            // cards, so together they must leave nothing.
+            app.Do("check CaseSensitive");
+            app.Do("check WholeWord");
+            app.Do("click Search");
+            Assert.Equal("0", Found(app));
+
+            app.Do("type SearchText Monet");
+            app.Do("click Search");
+            Assert.Equal("2,Claude Monet,after Monet", Found(app));
+
+            // The back face alone drops the card whose "Monet" is on its front.
+            app.Do("check ScopeBackOnly");
+            app.Do("click Search");
+            Assert.Equal("1,after Monet", Found(app));
+        }
+
+        [Fact]
         public void EmptyTextFindsNothingAndABadPatternSaysWhy()
         {
             TestApp app = StartSearching();
@@ -107,6 +129,17 @@
             app.Do("click Search", "OK");
             Assert.Contains(app.Output, l => l.Contains("Invalid pattern 'Mon(et'"));
             Assert.Equal("0", Found(app));
+
+            // Once the pattern is balanced the search finds the cards again.
+            app.Do("type SearchText Mon(et)");
+            app.Do("click Search");
+            Assert.Equal("3,Claude Monet,monetary dancers,after Monet", Found(app));
+
+            // Anchors and alternation work as in any regular expression. "after Monet" fails the
+            // anchor.
+            app.Do("type SearchText ^(claude|edgar)");
+            app.Do("click Search");
+            Assert.Equal("2,Claude Monet,Edgar Degas", Found(app));
         }
 
         [Fact]
